When a remote-control window message arrives and one registered callback throws, every callback registered after it never gets that message. Unrelated consumers share the same source, so a fault in one silently breaks others, and who loses out depends only on registration order. Every live registration should receive every message, whatever the other callbacks do. Failures must not be swallowed: once all callbacks have had the message, a lone failure should still surface as the same exception as today, and if several callbacks fail for one message, all of those failures should be reported together.

The handler takes a copy of the registration list and then walks it in a plain foreach, calling Invoke on each entry. Nothing sits between that call and the loop, so the first exception from a callback ends the loop and leaves the handler. The registrations later in the array are never reached for that message, and nothing records that they were skipped. The next message starts again from the front of the list, so a callback that fails every time cuts off everyone behind it permanently.

That matters because this object is a shared relay. It is registered as a singleton in the container, so all consumers that resolve it register their callbacks on one instance. They probably know nothing of each other, and a consumer whose own code is fine has no way to find out why it stopped hearing messages. Registration order decides the outcome, and it is not something a consumer chooses or should have to care about.

Take three registrations A, B and C, and a message whose Msg is 1024. Suppose B throws an InvalidOperationException. Under the present loop A is called, B throws, the exception leaves the handler, and C never learns about message 1024. With the new loop A is called, B's exception is noted, C is called with the same message values, and only then does the InvalidOperationException leave the handler. Whatever sits above the handler sees the same exception as before, just after C has done its work.

The simplest remedy would be to catch and drop, but that trades one silent loss for another. Today a failing callback at least produces an exception that reaches the code delivering the event. What that code does with it is outside this class and I would have to check it, but it is not for the relay to decide that failures do not matter. I therefore keep the exceptions and throw them once the loop has finished, so the source isolates callbacks from each other without hiding anything.

I also consider handing each callback its own task, which would isolate failures and slow callbacks at once. It goes too far for this need. It would change which thread callbacks run on, let callbacks for one message overlap, and move exceptions onto tasks that somebody must then observe. Keeping the single loop means callbacks still run one after another, in the order of the copied array, on the thread that delivers the message. A slow callback still delays the ones behind it, and I leave that as it is.

The next question is what to throw. If exactly one callback fails, wrapping its exception would change the type that surfaces today, so that one goes out as it is. A plain throw of the stored object would reset its stack trace to the relay and lose the line in the callback that failed, which is the part worth having. ExceptionDispatchInfo.Capture followed by Throw keeps both the type and the original trace, at the cost of one more using directive. It does require a framework version that has that class, which I take as given.

If more than one callback fails, a single exception can no longer tell the whole story. Say B throws an InvalidOperationException and C an ArgumentException for the same message. Today only the InvalidOperationException appears, because C is never called. Now C does run, and picking one of the two would hide the other, so both go into an AggregateException in the order in which the callbacks were called. This is a visible difference for anything that inspects the exception type, but it only arises where a second failure was previously impossible.

The catch belongs in the source's loop rather than in Invoke. Invoke knows one registration and could only swallow an exception or return it, whereas the loop knows when the last callback has been called. Invoke itself stays untouched, including the local copy of the callback that protects against a concurrent Dispose, so a registration disposed in the meantime is still skipped. The list of failures is created on the first failure only, so a message that everybody handles costs no additional allocation. The copied array also still means that callbacks, failing or not, run outside the lock.

Since people writing callbacks need to know what happens when theirs throws, I put that on RegisterForChange as a documentation comment, and a shorter remark on Invoke says why it lets exceptions through. The description at the top of the file also gains the rule. RegisterForChange keeps its signature and still returns a new registration, so existing consumers compile and register exactly as they do now.

Tests should pin down four things. With the middle one of three callbacks throwing, the first and third both receive the message and the very same exception object comes out of the handler. With two callbacks throwing, the AggregateException holds both exceptions in call order. With nobody throwing, nothing comes out. And after a message that caused a failure, the next message reaches all registrations again, including the one that failed, because a failure must not unregister anyone.

@@ -4,10 +4,14 @@
  * RegisterForChange call creates an EventRegistration that adds itself to the shared list under a
  * lock on the source, and disposing it removes it again. For each incoming message the list is
  * copied under that same lock, and each copied registration turns the message into the API's
- * RemoteControlWindowMessage before passing it to its callback.
+ * RemoteControlWindowMessage before passing it to its callback. An exception from one callback does
+ * not stop delivery to the remaining registrations. It is kept until all of them have been called
+ * and then leaves the handler, on its own if it is the only one, otherwise together with the others
+ * in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using Evvovik.Api.Common.V2.RemoteControl;
 using RemoteControlWindowEvent = Evvovik.Business.DirectDentalHost.Contracts.XGEvents.RemoteControlWindowEvent;
@@ -37,15 +41,58 @@
                 eventRegistrations = _eventRegistrations.ToArray();
             }
 
+            // Stays null unless a callback fails, so the usual case allocates nothing extra.
+            List<Exception> failures = null;
             foreach (var eventRegistration in eventRegistrations)
             {
-                eventRegistration.Invoke(remoteControlWindowMessage);
+                try
+                {
+                    eventRegistration.Invoke(remoteControlWindowMessage);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining registrations still have to get the message, so the failure
+                    // is only noted here and thrown once the loop is done.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
             }
         }
 
+        /// <summary>
+        /// Registers a callback for every incoming message until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks are called one after another. If one throws, the others still receive the
+        /// message, and the callback that failed stays registered for the next one.
+        /// </remarks>
         public IDisposable RegisterForChange(Action<RemoteControlWindowMessage> callback)
         {
             return new EventRegistration(this, callback);
+        }
+
+        /// <summary>
+        /// Throws what the callbacks raised for one message. The list holds at least one exception,
+        /// in the order in which the callbacks were called.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace that leads into the callback.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one remote control callback failed.", failures);
         }
 
         private class EventRegistration : IDisposable
@@ -67,6 +114,10 @@
                 }
             }
 
+            /// <summary>
+            /// Passes the message to the callback. An exception from the callback is not caught here,
+            /// because only the source knows when all registrations have been called.
+            /// </summary>
             public void Invoke(Evvovik.Sidexis.Business.Common.Contracts.Events.RemoteControlWindowMessage message)
             {
                 // The field is read once into a local so a concurrent Dispose cannot clear it
